When a request to synchronize a single file runs at the moment another program is still holding that file, it fails on the spot. The request makes no protected copy, so it depends on the live file being free at that instant, and a short save by an editor or a scanner is enough to lose the attempt.

Such a request should ride out a brief lock on the file, taking at most a couple of seconds longer. If the file stays locked, the same error should surface as today. Every other failure should still surface at once.

ProtectRequest in this class is deliberately empty: its comment says there is no intermediate file. That means whatever SynchronizeOneElement does with _localPath, it does against the live file, in competition with whichever program last wrote it. A request of this kind probably tends to run soon after a change to the file, which is when the other program is most likely to have it open.

TrySatisfyRequest gives that situation one chance. It calls SynchronizeOneElement once, sets State to Completed if the call returns, and releases the preparing handle in the finally block. If the call throws because the file is held, State is never set, the handle is released and the exception goes to whoever asked for the request to be satisfied. A lock that would have cleared half a second later has the same effect as a permanent failure.

One way out is to fill in ProtectRequest and take a copy there. I decide against it: the copy would have to open the same locked file, so it only moves the collision earlier, and it brings temporary files to clean up. Another way is to return something other than RequestAccepted and have the request come round again. That rests on how the caller treats the other outcomes, which I would have to check, and the preparing handle would have to survive between rounds. Waiting briefly inside the request keeps the matter where the live file is used and leaves the result contract alone.

So the call moves into a private method that makes up to four attempts, with pauses of 250, 500 and 1000 milliseconds between them. Doubling suits the case: most holds are short and are caught by the early attempts, while a slower save still gets a fair chance. The worst case adds 1750 milliseconds of waiting on the calling thread, plus the time of the attempts themselves. I do not want to go further than that, because the thread is blocked meanwhile and other requests may be queued behind it.

Only a lock should be waited for. IOException covers far more than that, a missing file and a full disk among them, and pausing for those only delays bad news. Windows reports a sharing violation as 0x80070020 and a lock violation as 0x80070021, so I compare the HRESULT with those two values. I read it through Marshal.GetHRForException because the HResult getter on Exception is not public on older framework versions. Matching on message text is out, since messages are localized.

Take a file that an editor holds for 600 milliseconds from the start of the request, and suppose each attempt fails instantly. Today the single call throws an IOException carrying 0x80070020 and the request ends there, not completed. With the retries, the attempts at 0 and 250 milliseconds fail, the third at 750 succeeds, State becomes Completed and RequestAccepted is returned. If the file stays held throughout, the fourth attempt at 1750 milliseconds fails and its IOException leaves the method, so the caller sees the same kind of error as now, only later.

Now take a file that has been deleted in the meantime, so that the helper throws FileNotFoundException with 0x80070002. Today it propagates straight away. It is an IOException too, so the new catch does see it, but the code matches neither lock value and it is rethrown on the first attempt without a pause. Exceptions that are not IOException never enter the catch at all. Rethrowing with a bare throw keeps the exception object and its type as they are.

The root lookup belongs inside each attempt. _currentGlobalCollection could plausibly be replaced while the request is waiting, and an attempt made a second later should use the root that applies then. The preparing handle must stay held across the pauses, which follows from keeping the whole loop inside the existing try: the finally block still runs once, after the last attempt. The comments on the handle and on ProtectRequest should say so, because the wait makes both facts matter more. The token has no part in the pauses, so a cancellation can go unnoticed for up to one second until the next attempt passes the token on.

Two things about the helper still have to be checked. Calling it again is only harmless if it opens the local file before it registers any transfer work, which is probably so but deserves a look. It also has to let the IOException through unwrapped; if it wraps it, the retry simply never triggers and the behaviour stays as it is today. The factory that constructs this request passes the same arguments as before, since the constructor does not change.

Tests should pin down four cases with a helper that throws on demand: a sharing violation twice and then success gives RequestAccepted after three calls; a permanent one gives exactly four calls and the IOException; a FileNotFoundException gives exactly one call; and in all of them the preparing handle is released once, after the final call. A lock violation should behave like a sharing violation.

@@ -3,10 +3,14 @@
  * base class gets the crash-recovery info and a GUI context taken from that info.
  * CreateRequestRecoveryInfo stamps the bound transfer group onto the recovery info.
  * TrySatisfyRequest passes both paths, the observed root covering the local path, the token and
- * the group to the shared ObserverHelper. The preparing handle is released afterwards whether or
- * not that call succeeds.
+ * the group to the shared ObserverHelper. The local file is used in place, so when another program
+ * holds it the call is repeated a few times with growing pauses; any other failure is passed on at
+ * once. The preparing handle is released after the last attempt whether or not it succeeds.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using JalvoMex.ObserversCommon.SynchronizationRequests;
 using RalvoRix.Paths;
 using JalraNia.CrashRecovery;
@@ -21,6 +25,14 @@
     {
         #region Members
 
+        // Four attempts with pauses of 250, 500 and 1000 ms between them.
+        private const int MaxLockedFileAttempts = 4;
+        private const int FirstLockedFilePauseMs = 250;
+
+        // ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION as HRESULT values.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+
         private readonly ObserverHelper _helper;
 
         private readonly IBardVisualRemotePath _remotePath;
@@ -30,7 +42,8 @@
 
         protected override void ProtectRequest()
         {
-            //noop, no intermediate file
+            //noop, no intermediate file: the local file is used in place, and
+            //TrySatisfyRequest waits for it if another program holds it
         }
 
         public LastFileSynchronizationRequest(IBardLocalPath localPath, IBardVisualRemotePath remotePath, IUploadTransferTaskRecoveryInfo recoveryInfo,
@@ -64,9 +77,7 @@
         {
             try
             {
-                // The root is resolved from the base class's current collection for the local
-                // path; the token and bound group pass through unchanged.
-                _helper.SynchronizeOneElement(_localPath, _remotePath, _currentGlobalCollection.GetRootForPath(_localPath), token, BoundedGroup);
+                SynchronizeWaitingForLockedFile(token);
                 // Completed is set only if SynchronizeOneElement returned normally; an exception
                 // leaves State untouched and propagates after the finally block.
                 State = SynchronizationRequestState.Completed;
@@ -74,7 +85,7 @@
             finally
             {
                 // Runs on both the success and the exception path, so the preparing handle is
-                // released either way.
+                // released either way. It stays held during the pauses between attempts.
                 ReleasePreparingHandle();
             }
             // Reached only when no exception escaped, so RequestAccepted always follows a
@@ -82,6 +93,39 @@
             return AfterSatisfactionTrying.RequestAccepted;
         }
 
+        // Repeats the synchronization only while the file is locked by another program. The last
+        // failure, and any failure of another kind, reaches the caller as it was thrown.
+        private void SynchronizeWaitingForLockedFile(ITransferToken token)
+        {
+            int pause = FirstLockedFilePauseMs;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The root is resolved anew for each attempt, as the base class's current
+                    // collection may change during a pause; the token and bound group pass
+                    // through unchanged.
+                    _helper.SynchronizeOneElement(_localPath, _remotePath, _currentGlobalCollection.GetRootForPath(_localPath), token, BoundedGroup);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= MaxLockedFileAttempts || !IsFileLocked(ex))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(pause);
+                pause *= 2;
+            }
+        }
+
+        private static bool IsFileLocked(IOException ex)
+        {
+            int hresult = Marshal.GetHRForException(ex);
+            return hresult == SharingViolationHResult || hresult == LockViolationHResult;
+        }
+
 
 
 
